The paper-form tests repeat the same setup in almost every case. They fetch a sheet from the program, often print it straight away, add numbered photos with a hand-written loop, build the same empty single-family record, and recount pages the same way.

Because of this, a command that unexpectedly returns no sheet only shows up as a null-reference failure deep inside printing or property setting. Each new pagination case also has to copy the pattern again.

The tests should read as plain statements of "sheet, input, expected pages". A missing sheet should fail with a clear assertion. No existing expectation may be loosened.

Every test that deals with pages gets its sheet the same way. It calls `Program.Hoja(comando, predio)` and then either passes the result straight to `Imprimir` or keeps it in a local `FichaBase hoja` and sets properties on it. Nothing checks that the sheet exists. `SinHojaParaElTipo` shows that `Program.Hoja` really returns null for some command and type pairs, so null is a real outcome and not a theoretical one.

If a future change made, say, "fotos" return null for a unifamiliar record, `FotosPorPagina` would fail on `hoja.ColumnasFoto = columnas` with a NullReferenceException. `Ficha_PaginasDeLaFichaDelTipo` would fail inside `Imprimir` at `hoja.PrintController = c`. Both failures point at the wrong thing.

The rest of the duplication is smaller but just as mechanical. The loop `for (int i = 0; i < n; i++) p.Fotos.Add(new ItemFoto(null, prefijo + i))` appears twice, once with "FACHADA" and seven photos and once with "F" and the theory's count. The record `new PredioCatastro(TipoRegistroPredio.PropiedadUnifamiliar, 1)` is written three times, in the map test's geometry-free case and in both recount theories. The pair `hoja.UpdateNumPages(); Assert.Equal(paginas, hoja.TotalPaginas);` closes both recount theories.

I want a handful of small private static helpers in the test class, each doing one of those repeated jobs:
- One obtains the sheet for a command and record and asserts it is not null before returning it.
- An overload of `Imprimir` takes the command and record and prints the sheet it gets from that helper.
- One appends a number of image-less photos with a name prefix and hands the same record back, so it can be used inline.
- One builds the empty unifamiliar record.
- One recounts and asserts the expected page total.

I call the sheet helper `HojaDe` rather than `Hoja`. A local `Hoja` beside `Program.Hoja` would read ambiguously, even though the compiler would accept it.

I considered folding `Fotos_SeisFotosPorPagina` into the `FotosPorPagina` theory, since both are about photos per page. They test different paths, though. The first loads the stub file and really prints through two `PreviewPrintController` passes. The second only changes the grid and recounts. Merging them would either drop the printing check or force printing into every grid case, where the stub is not used. So both stay, and only the loop goes into the helper.

I also thought about having the recount helper compare `TotalPaginas` with a real print. I can't tell from these tests whether a print honours a changed `ColumnasFoto` the same way `UpdateNumPages` does. Asserting that would add an expectation I cannot ground, so the helper does exactly what the two theories do now.

`SinHojaParaElTipo` must keep calling `Program.Hoja` directly with `Assert.Null`. It is the one place where a null sheet is the expected answer, and the new not-null helper would contradict it.

In the map test, the geometry-free case builds the sheet twice: once to print and once to render to an image through a cast to `FichaMapa`. Both calls go through the new helper. The cast then applies to a sheet already known to be non-null, and the map test still builds a fresh sheet for the image just as it did before.

The overloaded `Imprimir` is resolved by arity: one argument of `FichaBase` versus a string and a `PredioCatastro`. The original method stays in place and still prints twice, comparing page counts between the preview and the print run.

Every expected value is unchanged. For `FotosPorPagina(5, 2, 2, 2)`, the record still receives photos F0 to F4. The grid is still set to two columns and two rows, the recount still runs, and two pages are still expected, as today. For `Ficha_PaginasDeLaFichaDelTipo(Terreno, 1)`, the record is still `new PredioCatastro(tipo, 7)`, printed twice, with one page expected. The only difference is that a null sheet would now fail at `Assert.NotNull` before printing starts.

`PropietariosPorPagina` keeps its own loop over `Propietario` because no other test adds owners, so a helper there would not remove any duplication. It gets the shared record builder, the checked sheet and the recount assertion.

In the end no assertion is loosened and none disappears. The tests gain one explicit not-null check per sheet they use, which is the sharpening, and the repeated setup lives in one place each.

@@ -28,6 +28,40 @@
             return vista;
         }
 
+        /// <summary>Hoja del comando para el registro; la prueba espera que exista.</summary>
+        static FichaBase HojaDe(string comando, PredioCatastro predio)
+        {
+            FichaBase hoja = Program.Hoja(comando, predio);
+            Assert.NotNull(hoja);
+            return hoja;
+        }
+
+        /// <summary>Imprime la hoja del comando para el registro, como la vista previa y luego su botón Imprimir.</summary>
+        static PreviewPageInfo[] Imprimir(string comando, PredioCatastro predio)
+        {
+            return Imprimir(HojaDe(comando, predio));
+        }
+
+        /// <summary>Agrega al registro fotos sin imagen, nombradas con el prefijo y su número, y lo devuelve.</summary>
+        static PredioCatastro ConFotos(PredioCatastro p, int fotos, string prefijo)
+        {
+            for (int i = 0; i < fotos; i++) p.Fotos.Add(new ItemFoto(null, prefijo + i));
+            return p;
+        }
+
+        /// <summary>Registro unifamiliar vacío, sin geometría, fotos ni propietarios.</summary>
+        static PredioCatastro Unifamiliar()
+        {
+            return new PredioCatastro(TipoRegistroPredio.PropiedadUnifamiliar, 1);
+        }
+
+        /// <summary>Recuenta las páginas de la hoja tras cambiar su configuración y las compara.</summary>
+        static void AssertPaginas(int paginas, FichaBase hoja)
+        {
+            hoja.UpdateNumPages();
+            Assert.Equal(paginas, hoja.TotalPaginas);
+        }
+
         // Cinco bloques por página: siete bloques dan dos; un terreno no tiene bloques y una unidad PH tiene uno.
         [Theory]
         [InlineData(TipoRegistroPredio.Terreno, 1)]
@@ -36,21 +70,20 @@
         [InlineData(TipoRegistroPredio.PropiedadHorizontal, 1)]
         public void Ficha_PaginasDeLaFichaDelTipo(TipoRegistroPredio tipo, int paginas)
         {
-            Assert.Equal(paginas, Imprimir(Program.Hoja("ficha", new PredioCatastro(tipo, 7))).Length);
+            Assert.Equal(paginas, Imprimir("ficha", new PredioCatastro(tipo, 7)).Length);
         }
 
         [Fact]
         public void Fotos_SeisFotosPorPagina()
         {
-            PredioCatastro p = PredioCatastro.FromFile(RegistroTests.Stub);
-            for (int i = 0; i < 7; i++) p.Fotos.Add(new ItemFoto(null, "FACHADA" + i));
-            Assert.Equal(2, Imprimir(Program.Hoja("fotos", p)).Length);
+            PredioCatastro p = ConFotos(PredioCatastro.FromFile(RegistroTests.Stub), 7, "FACHADA");
+            Assert.Equal(2, Imprimir("fotos", p).Length);
         }
 
         [Fact]
         public void FichaMapa_HojaDelMapaYPngDelLote()
         {
-            PreviewPageInfo[] pags = Imprimir(Program.Hoja("fichamapa", PredioCatastro.FromFile(RegistroTests.Stub)));
+            PreviewPageInfo[] pags = Imprimir("fichamapa", PredioCatastro.FromFile(RegistroTests.Stub));
             Assert.Single(pags);
             Assert.Equal(new Size(590, 488), pags[0].PhysicalSize); // 150 x 124 mm
 
@@ -70,9 +103,9 @@
             }
 
             // Un registro sin geometría no tiene vista: la hoja y la imagen salen sin mapa ni escala.
-            PredioCatastro sin = new PredioCatastro(TipoRegistroPredio.PropiedadUnifamiliar, 1);
-            Assert.Single(Imprimir(Program.Hoja("fichamapa", sin)));
-            ((FichaMapa)Program.Hoja("fichamapa", sin)).PrintToImage().Dispose();
+            PredioCatastro sin = Unifamiliar();
+            Assert.Single(Imprimir("fichamapa", sin));
+            ((FichaMapa)HojaDe("fichamapa", sin)).PrintToImage().Dispose();
         }
 
         [Theory]
@@ -90,13 +123,10 @@
         [InlineData(5, 2, 2, 2)]
         public void FotosPorPagina(int fotos, int columnas, int filas, int paginas)
         {
-            PredioCatastro p = new PredioCatastro(TipoRegistroPredio.PropiedadUnifamiliar, 1);
-            for (int i = 0; i < fotos; i++) p.Fotos.Add(new ItemFoto(null, "F" + i));
-            FichaBase hoja = Program.Hoja("fotos", p);
+            FichaBase hoja = HojaDe("fotos", ConFotos(Unifamiliar(), fotos, "F"));
             hoja.ColumnasFoto = columnas;
             hoja.FilasFoto = filas;
-            hoja.UpdateNumPages();
-            Assert.Equal(paginas, hoja.TotalPaginas);
+            AssertPaginas(paginas, hoja);
         }
 
         // La ficha tiene dos lugares de propietario: más propietarios no dan más páginas.
@@ -105,12 +135,11 @@
         [InlineData(1, 1, 2)]
         public void PropietariosPorPagina(int propietarios, int porPagina, int paginas)
         {
-            PredioCatastro p = new PredioCatastro(TipoRegistroPredio.PropiedadUnifamiliar, 1);
+            PredioCatastro p = Unifamiliar();
             for (int i = 0; i < propietarios; i++) p.Propietarios.Add(new Propietario("QUISPE", "MAMANI", "ROSA" + i, 20, TipoDocumentoIdentidad.CI, "1234567", "LP"));
-            FichaBase hoja = Program.Hoja("ficha", p);
+            FichaBase hoja = HojaDe("ficha", p);
             hoja.MAX_PROPIETARIOS_PAGINA = porPagina;
-            hoja.UpdateNumPages();
-            Assert.Equal(paginas, hoja.TotalPaginas);
+            AssertPaginas(paginas, hoja);
         }
     }
 }
